Cancel buttons can appear after the game is over. When the state becomes Victory or GameOver, every cancel button goes back to the pool, but a target that asks for one after that still gets it. That button then sits over the end screen, offering to cancel a task in a finished game, and may never be cleared. Once the game has ended, requests for cancel buttons should be ignored. When the state changes to anything other than Victory or GameOver, requests should work as they do today. Behaviour during normal play must not change.

The manager treats the end of the game as a moment rather than a condition. When a GameStateChangedSignal arrives with Victory or GameOver, OnGameStateChanged loops until its dictionary of buttons is empty, and then it forgets that anything happened. Nothing in the class records that the game is over, so from the next call onwards it behaves exactly as it does in the middle of play.

Spawn shows the consequence. The only question it asks is whether the target already has a button. Straight after the sweep no target has one, so the check passes for every target, including those whose buttons were just taken away. ClampedButtonController calls Spawn with itself as the target, and whether it stops doing so once the game ends is something I would still have to check. The manager is the class that promises to clear the buttons at the end, so it should not depend on each caller remembering the state.

Take a concrete sequence. Targets A and B hold buttons and a signal arrives with Victory. Under the present lines the loop removes A, then B, and the dictionary is empty. Now Spawn is called for C. C has no entry, so it gets a button. The sweep has already run, so that button goes back only if a TaskRemovedSignal arrives for C's task or another signal with Victory or GameOver happens to follow. If neither comes, it stays on the canvas.

With the new lines the same Victory signal first sets _gameHasEnded to true and then clears A and B. The call for C returns at the top of Spawn and the dictionary stays empty. If a later signal carries a state that is neither Victory nor GameOver, the flag becomes false, and the next Spawn for C reaches the existing check and gets its button as it does now. During ordinary play the flag is false throughout, so the early return never fires.

I assign the flag from the comparison on every signal, instead of only setting it to true on an end state. That way leaving the end state needs no separate branch, and a restart that keeps the same manager alive cannot leave buttons blocked for good. Victory followed by GameOver also works out: the flag stays true and the second sweep finds nothing to remove. I keep the two comparisons as they stand, so the set of states that count as an ending does not move.

The order inside the handler matters. The flag has to be set before the sweep, because returning a button to the pool may run code in other classes, and such code could probably ask for a button again. The present loop runs while the count is above zero, so a target that asked again each time its button was returned would keep it going indefinitely. With the flag set first, such a request is refused and the dictionary can only shrink during the sweep.

That guarantee also lets the sweep be simpler. Today it copies all the keys to an array on every pass just to take the first one. Since nothing can be added behind it any more, one copy at the start covers every button, and the targets are still handled in the order the dictionary lists them. I put this in a small private RemoveAll next to Remove, which leaves the handler with two clear steps: note whether the game has ended, and clear the buttons if it has. The reason for copying at all still holds, so that explanation moves along with the code.

One alternative is to have Spawn ask the game manager for the current state. That would add a dependency to a class which already receives everything it needs through the signal. Another is to remember refused requests and honour them when play resumes, but a request made on an end screen most likely belongs to a task of the finished game, so bringing it back later would be a surprise. Ignoring it also matches how Spawn already treats a second request for the same target, which it drops silently.

There is one limit to accept. The flag follows the signal, so a target that calls Spawn from its own handler for the same state change may run before the manager does. On the way into Victory that is harmless, because the sweep that follows picks the button up. On the way out of an end state such a request would be refused, and the target would have to ask again. The comment at the top of the file must also mention the new rule, since it currently says only that the buttons go back.

A test should pin the sequence down: two targets with buttons, a Victory signal, then a Spawn for a third target, expecting no active buttons in the pool. The same case should run with GameOver. After that, a signal with any other state followed by a Spawn should give exactly one active button, which proves that the block lifts. A plain Spawn before any state signal should still succeed, so that the flag's starting value is covered as well.

@@ -2,8 +2,9 @@
  * Wires up cancel buttons for task targets: the installer registers a single manager and a pool of
  * button instances, and the manager keeps at most one pooled button per target. A button goes back
  * to the pool when the manager sees a TaskRemovedSignal for its task's target. All buttons go back
- * when the game state becomes Victory or GameOver. The manager only hears these signals between
- * Initialize and Dispose, which Zenject calls because its interfaces are bound.
+ * when the game state becomes Victory or GameOver, and no new ones are handed out until the state
+ * changes to something else. The manager only hears these signals between Initialize and Dispose,
+ * which Zenject calls because its interfaces are bound.
  */
 using System.Linq;
 using Game.UI.GameCanvas;
@@ -37,6 +38,9 @@
 		private readonly CancelButton.Pool _cancelButtonPool;
 		private readonly System.Collections.Generic.Dictionary<Managers.TaskManager.ITaskTarget, CancelButton> _cancelButtons = new System.Collections.Generic.Dictionary<Managers.TaskManager.ITaskTarget, CancelButton>();
 	
+		// True from a Victory or GameOver signal until a signal with any other state arrives.
+		private bool _gameHasEnded;
+	
 		public CancelButtonManager(CancelButton.Pool cancelButtonPool, SignalBus signalBus)
 		{
 			_cancelButtonPool = cancelButtonPool;
@@ -45,6 +49,13 @@
 	
 		public void Spawn(Managers.TaskManager.ITaskTarget target)
 		{
+			// After the end of the game the buttons have already been cleared, so one handed out now
+			// might never go back to the pool.
+			if (_gameHasEnded)
+			{
+				return;
+			}
+	
 			// A second Spawn for a target that already has a button is ignored, so a target never
 			// gets two buttons.
 			if (!_cancelButtons.ContainsKey(target))
@@ -63,6 +74,17 @@
 			}
 		}
 	
+		private void RemoveAll()
+		{
+			// Keys are copied to an array because Remove changes the dictionary, which must not
+			// happen while its key collection is being enumerated. One copy is enough, since Spawn
+			// adds no targets while _gameHasEnded is set.
+			foreach (var target in _cancelButtons.Keys.ToArray())
+			{
+				Remove(target);
+			}
+		}
+	
 		public void Initialize()
 		{
 			_signalBus.Subscribe<Managers.TaskManager.Signals.TaskRemovedSignal>(OnTaskRemoved);
@@ -77,16 +99,15 @@
 	
 		public void OnGameStateChanged(Managers.GameManager.Signals.GameStateChangedSignal signal)
 		{
-			if (signal.NewGameState == Managers.GameManager.GameState.Victory ||
-			    signal.NewGameState == Managers.GameManager.GameState.GameOver)
+			// Set before the buttons are cleared, so that a Spawn made while they go back to the
+			// pool is already refused.
+			_gameHasEnded =
+				signal.NewGameState == Managers.GameManager.GameState.Victory ||
+				signal.NewGameState == Managers.GameManager.GameState.GameOver;
+	
+			if (_gameHasEnded)
 			{
-				while (_cancelButtons.Count > 0)
-				{
-					// Keys are copied to an array on each pass because Remove changes the
-					// dictionary, which must not happen while its key collection is being
-					// enumerated.
-					Remove(_cancelButtons.Keys.ToArray()[0]);
-				}
+				RemoveAll();
 			}
 		}
 
